Pressing the sweep-all button quietly drops levels. A level without its third star, a level with no runs left, a player below level 10 or a campaign below the highest difficulty all end in silence, or at best a debug log line. The player cannot tell why fewer levels are swept than expected, or none. After the press, show one short yellow message giving the number of levels that can be swept and which are left out and why, separating those that can still be reset. If difficulty or player level is the obstacle, say just that. Stay silent when all six qualify. The levels picked must not change.

Sweep-all walks the first six level buttons and adds the run count, the ID and the energy cost of each usable level to three lists on sdUICharacter. Every test that rejects a level ends in a bare continue, and the difficulty test ends in a Debug.Log and a return. The choice itself looks sound to me. What is missing is any word to the player, who at most ends up with fewer levels than there are buttons.

The knowledge is there at the moment of rejection and is then thrown away. Each continue stands under a condition with one clear meaning: the third star is not "x1", the player's level is under 10, runs and resets are both used up, or runs alone are used up. So I do not need to work anything out again afterwards. I only need to note the reason where the decision is made.

The last two conditions deserve attention. The first skips a level when m_iResetTimes has reached m_iResetTimesMax and m_iLevelTimesLeft is 0. The second skips any level whose m_iLevelTimesLeft is 0. For picking levels the first is redundant, because the second would catch the same buttons. For telling the player something useful the two differ: one level is finished with its resets, and the other can be brought back with a reset. I keep both and give each its own reason.

I record the reasons in an array with one SweepSkip value per button, where None means that the level went into the lists. None is the first member, so a fresh array starts out right, and a level that passes every test needs no extra line. The array also keeps the position of each button, which lets the message name levels by number rather than only count them.

I could call ShowMsgLine directly at each continue. With six buttons that would send up to six messages in a row, and they would probably cover one another. Collecting first and speaking once after the loop avoids that. A dialog with an OK button is the other choice, but sweep-all probably has a sweep window opening around the same time, and a dialog would get in its way. A message line asks for no click.

Difficulty needs separate treatment. A level ID whose last digit is not 3 ends the whole loop, so the buttons after it are never looked at and their entries stay None. Counting those as sweepable would be false. The summary therefore looks for Difficulty first, shows a line saying that only the top difficulty can be swept all at once, and stops there. The return becomes a break so that the code after the loop is reached. Levels added before that point remain in the lists, as they do today.

Player level comes next. It is a property of the character and not of a button, so naming level numbers would mislead. If any entry is PlayerLevel, no button can have passed, since every queued level must get through that same test. Showing the configured SweepLevelLimit text alone is then complete enough. That key is probably the one that the single sweep uses for the same refusal, so both buttons should speak alike.

One corner follows from the order of the tests. The star test runs before the level test, so a level 5 player with no fully starred level at all never reaches the level test and gets the list of missing stars. That is true, and it is the nearer obstacle, though it is not the whole story. Reordering the tests would leave the picked levels alone, but I see no need to disturb the loop for it.

Take six buttons at the highest difficulty and a level 20 player, where the second button lacks its third star and the fifth has no runs left but one reset unused. Today four levels are added and nothing appears. With the new code the same four are added, and the player reads "可掃蕩4關。未滿三星：第2關；次數用完可重置：第5關". The numbers are the array index plus one, so index 1 reads as 2 and index 4 as 5.

Now take a first button with level ID 12011. Its last digit is 1, so the present code writes the debug line and returns with nothing added. Under the new code the log line is still written, the loop breaks with Difficulty in the first entry, and the player reads "噩夢難度的關卡才能全部掃蕩。". With all six levels passing, no reason is found, the text stays empty, and the method returns without showing anything, so a full sweep looks as it does now.

When nothing qualifies and the causes are stars or runs, a count of zero would read oddly, so the message opens with "沒有關卡可掃蕩。" and then lists the reasons. Each reason takes part only when it has at least one button. The separator goes in only when earlier text exists, so no stray mark appears at either end.

The label strings are written straight into the code in traditional Chinese. New keys for GetShowStr would need entries in configuration data outside this class, and a missing entry might well show up as blank text. Using the literals keeps the feature complete in one place. The longest case still names at most six numbers in all, because each button carries only one reason, but whether the message line has room for three labels should be checked on a narrow screen.

The conditions, their order and the three Add calls stay as they stand, so whatever reads the sweep lists gets the same entries. The helpers are private, and the component keeps its name and its public fields. Tests fetch LevelClicks_1 from a start button and a reset button, and both only need the class to be there under that name.

Tests should pin down the lists and the message together. I would cover the mixed case above, all six passing with no message, a level 9 player against a level 10 one, and a lower difficulty on the first button. Two more cases guard the finer points: a button with no runs must land under the reset label while m_iResetTimes is below its maximum and under the used-up label once the two are equal, and a lower difficulty on the third button must leave the first two entries in the lists while showing only the difficulty line.

@@ -5,7 +5,8 @@
  * and the prepared level from m_LevelPrepre, then sends level or reset requests. The start button
  * sends CS_LEVEL_REQ and waits. The Update of the "btn_start" instance then polls TuituAck and,
  * once it becomes 1, loads the prepared level's scene. The reward window is loaded once into a
- * static field shared by all instances, and a flag blocks repeated loads.
+ * static field shared by all instances, and a flag blocks repeated loads. Sweep-all notes why it
+ * leaves a level out and shows the player one summary message afterwards.
  */
 using UnityEngine;
 using static CliProto;
@@ -37,6 +38,26 @@
     private static uint m_BuffCost3 = 10;
     [SerializeField]
     private static uint m_BuffCost4 = 10;
+
+    /// <summary>
+    /// Why sweep-all left a level button out. None comes first, so a new array starts with it, and
+    /// it stays for levels that were added to the sweep lists.
+    /// </summary>
+    private enum SweepSkip
+    {
+        None,
+        // The level is below the highest difficulty.
+        Difficulty,
+        // The third star is not lit.
+        Stars,
+        // The player is below level 10.
+        PlayerLevel,
+        // No runs left, but the level can still be reset.
+        CanReset,
+        // No runs and no resets left.
+        NoResets
+    }
+
     void Start()
     {
 
@@ -256,7 +277,9 @@
             Singleton<sdUICharacter>.Instance.ClearSweepTimes();
             Singleton<sdUICharacter>.Instance.ClearSweepEps();
 
-            for (int i = 0; i < 6; i++)
+            // One entry per button, read by ShowSweepAllResult once the loop is over.
+            SweepSkip[] skips = new SweepSkip[6];
+            for (int i = 0; i < skips.Length; i++)
             {
                 int levelid = m_LevelWnd.m_LevelBtns[i].GetLevelID();
                 // From GetLevelID's composition, the last digit is the difficulty, e.g. 12013
@@ -265,28 +288,33 @@
                 if (levelid % 10 != 3)
                 {
                     Debug.Log("bu shi zui gao nan du!!!!");
-                    return;
+                    skips[i] = SweepSkip.Difficulty;
+                    break;
                 }
                 // Buttons without a third lit star, players below level 10 and levels with no runs
-                // left are skipped.
+                // left are skipped, each with its reason noted for the summary message.
                 if (m_LevelWnd.m_LevelBtns[i].m_objStar3.spriteName != "x1")
                 {
+                    skips[i] = SweepSkip.Stars;
                     continue;
                 }
 
                 if (Singleton<sdGlobalDatabase>.Instance.mainChar.GetBaseProperty().Level < 10)
                 {
+                    skips[i] = SweepSkip.PlayerLevel;
                     continue;
                 }
 
                 if (m_LevelWnd.m_LevelBtns[i].m_iResetTimes >= m_LevelWnd.m_LevelBtns[i].m_iResetTimesMax
                     && m_LevelWnd.m_LevelBtns[i].m_iLevelTimesLeft == 0)
                 {
+                    skips[i] = SweepSkip.NoResets;
                     continue;
                 }
 
                 if (m_LevelWnd.m_LevelBtns[i].m_iLevelTimesLeft == 0)
                 {
+                    skips[i] = SweepSkip.CanReset;
                     continue;
                 }
                 Singleton<sdUICharacter>.Instance.AddSweepTimes(m_LevelWnd.m_LevelBtns[i].m_iLevelTimesLeft);
@@ -294,6 +322,8 @@
                 Singleton<sdUICharacter>.Instance.AddSweepEps(m_LevelWnd.m_LevelBtns[i].GetLevelEnergy(levelid));
             }
 
+            ShowSweepAllResult(skips);
+
         }
         else if (name == "reset1")
         {
@@ -328,6 +358,84 @@
         {
             ShowLevelReward();
         }
+    }
+
+    /// <summary>
+    /// Tells the player in one message line how many levels sweep-all took and which it left out.
+    /// Shows nothing when every level was taken.
+    /// </summary>
+    private void ShowSweepAllResult(SweepSkip[] skips)
+    {
+        // The loop stops at the first level of a lower difficulty, so the entries after it were
+        // never filled in and must not be counted. This reason is shown alone.
+        if (System.Array.IndexOf(skips, SweepSkip.Difficulty) >= 0)
+        {
+            Singleton<sdUICharacter>.Instance.ShowMsgLine("噩夢難度的關卡才能全部掃蕩。", Color.yellow);
+            return;
+        }
+
+        // The player's level blocks every button alike, so level numbers would not help here.
+        if (System.Array.IndexOf(skips, SweepSkip.PlayerLevel) >= 0)
+        {
+            Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("SweepLevelLimit"), Color.yellow);
+            return;
+        }
+
+        string reasons = "";
+        reasons = AddSkipReason(reasons, "未滿三星", skips, SweepSkip.Stars);
+        reasons = AddSkipReason(reasons, "次數用完可重置", skips, SweepSkip.CanReset);
+        reasons = AddSkipReason(reasons, "次數與重置皆用完", skips, SweepSkip.NoResets);
+        if (reasons == "")
+        {
+            return;
+        }
+
+        int taken = 0;
+        for (int i = 0; i < skips.Length; i++)
+        {
+            if (skips[i] == SweepSkip.None)
+            {
+                taken++;
+            }
+        }
+
+        // Example: "可掃蕩4關。未滿三星：第2關；次數用完可重置：第5關".
+        string head = taken > 0 ? "可掃蕩" + taken + "關。" : "沒有關卡可掃蕩。";
+        Singleton<sdUICharacter>.Instance.ShowMsgLine(head + reasons, Color.yellow);
+    }
+
+    /// <summary>
+    /// Returns the text with the levels left out for one reason added, or unchanged if there are
+    /// none. Example: label "未滿三星" with indexes 1 and 4 adds "未滿三星：第2、5關".
+    /// </summary>
+    private string AddSkipReason(string text, string label, SweepSkip[] skips, SweepSkip reason)
+    {
+        string numbers = "";
+        for (int i = 0; i < skips.Length; i++)
+        {
+            if (skips[i] != reason)
+            {
+                continue;
+            }
+
+            if (numbers != "")
+            {
+                numbers += "、";
+            }
+            // Indexes are zero-based, the numbers shown to the player start at 1.
+            numbers += (i + 1).ToString();
+        }
+
+        if (numbers == "")
+        {
+            return text;
+        }
+
+        if (text != "")
+        {
+            text += "；";
+        }
+        return text + label + "：第" + numbers + "關";
     }
 
     /// <summary>
